Moving on to the next file gives up silently when the current file is not found in the folder listing. If the open file has been deleted or renamed since it was opened, or its path was given in relative form, nothing opens even though later files are there. Moving on should continue from the place the current file has, or would have had, in the order. It should also recognise the current file regardless of letter case under any regional settings. A start file outside the searched folder should still open nothing, and a file that is listed should lead to the same next file as today.

The skipping loop in Next(string start) takes files off the queue until one of them equals start. That is fine while start is in the queue. When it is not, the loop has only one other way to end, which is an empty queue. The second loop then has nothing to offer the opener, so the call returns without opening anything. The caller gets no sign that later files existed and were thrown away.

The most likely way to get there is ordinary use. Controller.cs calls the static method with FullFileNameAndPath and an opener that opens a project, so the start is whatever project is currently loaded. If that project has been deleted or renamed on disk in the meantime, the fresh folder search no longer contains it, and asking for the next one does nothing. The static method itself needs only the path text to work out the folder and the extension, so the missing file does not stop the search from running.

There is a second route to the same dead end. The static method searches from file.Directory.FullName, so the listed paths are full paths, but it then passes current on exactly as it was received. A relative current, such as "a2.abc" with the program running in the folder, is compared against a full path ending in "\a2.abc" and never matches. The FileInfo is already there, so passing file.FullName puts both sides in the same form. A path that is already full and plain keeps its text.

The third route is the comparison itself. Equ uses CurrentCultureIgnoreCase, so what counts as the same letter depends on the regional settings. Under Turkish settings "INTRO.abc" and "intro.abc" are different strings, because capital I pairs with the dotless letter. A path is not a word in the user's language, so OrdinalIgnoreCase is the right rule. This matters more once an unmatched start has a fallback: the natural compare probably treats those two names as level, so a missed match could offer the current file to the opener again.

For a start that really is absent, the order supplies the answer. The queue is sorted by FileCompare.Instance, and that same comparer can say which files come before a name that is not in the list. Dropping the files at the front that sort before start leaves the queue at the first file that follows the vacant place. Using the same comparer is essential; a plain text compare would disagree with the sort wherever digits are involved.

Take a folder with a2.abc, a10.abc and a11.abc, where a3.abc was open and has just been deleted. The present loop dequeues all three files, since none equals a3.abc, and nothing is opened. With the new logic no file matches, a2.abc sorts before a3.abc and is dropped, and a10.abc does not, so the skipping stops there. The opener is offered a10.abc, and if it returns false, a11.abc. If a2.abc is the start instead, both versions skip it and offer a10.abc.

I considered a single loop that drops everything sorting before or level with start, without looking for an exact match at all. It is shorter, but it makes the outcome for a listed file depend on the comparer never calling two different paths level. If it did, a neighbour could be skipped. Looking for the exact match first keeps the present result whenever the start is found, and the sort position is used only where today there is no result. The extra pass over the queue is small next to the recursive folder search that filled it.

Starting again from the first file whenever the start is missing would also be simple, but it would be wrong for the user. Someone working through a long folder would be thrown back to the beginning because one file was renamed, and would have to pass everything already seen.

The fallback needs a limit. The constructor and Next(string) are both public, so a cycler made for one folder can be handed a start from somewhere else. Today that opens nothing. Comparing such a path by order would produce a position, but a meaningless one: every file in the folder might sort after it, and the first would be opened. So the cycler remembers its directory, and an unlisted start has a place only if it lies beneath that directory. Otherwise the queue is cleared, which gives the same outcome as the present loop. A null start also ends there, as it matches nothing now.

The folder test cannot be a bare prefix check, because "C:\Work" is also a prefix of "C:\Work2\a.abc". I trim trailing separators from the stored directory and require a separator right after the prefix. Trimming also makes a drive root work, since "C:\" becomes "C:" and the next character of any path on it is the backslash. The directory is stored after the search has run, so a bad directory still fails in the search call as it does now. The instance method compares paths as given and does not resolve them, so a cycler built on a relative directory keeps handing relative paths to its opener.

One consequence for direct users of an instance is worth stating. Calling Next with the same start twice now carries on, because the second time that start has already left the queue but still has a place before the remaining files. Today the second call empties the queue. Continuing is the sensible reading of the method. An unlisted start with a different extension, inside the folder, is placed by the same rule. If the whole folder has gone, the search still fails as before; that is a separate matter and I leave it alone.

Tests should use a temporary folder with numbered names and an opener that records what it is offered. The cases to pin down are a listed start, a start deleted from the middle, a start that would sort after every file and so opens nothing, a start in a sibling folder whose name extends the searched one, and a relative path through the static method. One more should run under Turkish culture with a start that differs from the listed name only in the case of the letter I, and check that the file itself is not offered.

@@ -1,7 +1,8 @@
 /*
  * Opens the next file after a given one, moving through every file with the same extension in that
  * file's folder and its subfolders. Files are ordered by the Windows natural string compare, so
- * digits compare as numbers.
+ * digits compare as numbers. A start file that is missing from the folder still has a place in that
+ * order, and the search for the next file goes on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class FileCycler
     {
         private Queue<string> mFiles;
+        private string mDirectory;
         private Func<string, bool> mOpener; 
 
         /// <summary>
@@ -51,7 +53,8 @@
 
             var file = new FileInfo(current);
             var cycle = new FileCycler(file.Directory.FullName, file.Extension, opener);
-            cycle.Next(current);
+            // the listed files have full paths, so the start needs one too
+            cycle.Next(file.FullName);
         }
 
         /// <summary>
@@ -61,6 +64,7 @@
         {
             mFiles = new Queue<string>(Directory.GetFiles(directory, "*" + fileExtension, 
                                            SearchOption.AllDirectories).OrderBy(file => file, FileCompare.Instance));
+            mDirectory = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             mOpener = opener;
         }
 
@@ -80,15 +84,15 @@
         }
 
         /// <summary>
-        /// The start file itself is dequeued and skipped. If start is never matched, the queue is
-        /// emptied and nothing is opened. A false from the opener moves on to the next file, and
-        /// the loop stops on a true or when no files are left.
+        /// The start file itself is skipped, along with every file before it. If start lies in the
+        /// directory but is not in the queue, for instance because it was deleted or renamed, the
+        /// files that sort before it are skipped instead. If start lies outside the directory, the
+        /// queue is emptied and nothing is opened. A false from the opener moves on to the next
+        /// file, and the loop stops on a true or when no files are left.
         /// </summary>
         public void Next(string start)
         {
-            // go until we pass the current
-            while (mFiles.Count > 0 && !Equ(mFiles.Dequeue(), start))
-                ;
+            SkipPast(start);
 
             // while file doesn't open, keep trying the next file
             while (Next() == false)
@@ -97,11 +101,48 @@
 
         /// <summary>
         /// Paths are compared without regard to case, so two paths that differ only in letter case
-        /// count as the same file.
+        /// count as the same file, whatever the current culture is.
         /// </summary>
         private static bool Equ(string pathA, string pathB)
         {
-            return string.Equals(pathA, pathB, StringComparison.CurrentCultureIgnoreCase);
+            return string.Equals(pathA, pathB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Leaves only the files that come after start in the queue.
+        /// </summary>
+        private void SkipPast(string start)
+        {
+            if (mFiles.Any(file => Equ(file, start)))
+            {
+                // go until we pass the current
+                while (!Equ(mFiles.Dequeue(), start))
+                    ;
+            }
+            else if (IsInDirectory(start))
+            {
+                // start is not listed, so go until we reach the place it would have had
+                while (mFiles.Count > 0 && FileCompare.Instance.Compare(mFiles.Peek(), start) < 0)
+                    mFiles.Dequeue();
+            }
+            else
+            {
+                // a file from elsewhere has no place in this order
+                mFiles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True if the path lies in the searched directory or below it. The file need not exist.
+        /// </summary>
+        private bool IsInDirectory(string path)
+        {
+            if (path == null || path.Length <= mDirectory.Length) return false;
+            if (!path.StartsWith(mDirectory, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // a separator must follow, or "Work2" would count as part of "Work"
+            var next = path[mDirectory.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
         }
     }
 }
